When a lesson is linked to more than one member of staff, only the first staff link is kept. Co-taught and team-taught lessons therefore come out with a single teacher, even though a lesson can hold several teacher ids. Every distinct staff member linked to a lesson should end up on it, in the order the links arrive, with repeated links ignored.

Today the staff links are folded into a `Dictionary<string, string>` keyed by `LessonId`. The fold only adds an entry when the key is not there yet, so the first `StaffId` for a lesson wins and every later link for that lesson is dropped. When the lessons are built, at most one id is added to `lesson.TeacherIds`. The comment above the fold says this openly. The cause is the shape of the map, not the API call: the call already asks for `includeLessonStaff`, and the response carries every link. `TeacherIds` is a collection on `Lesson`, so the data model already expects more than one teacher. Only this gateway narrows it to one.

The simplest fix is to map each lesson id to a `List<string>` of staff ids, built up as the links are read. Each lesson then gets every id from its list. I could drop the map and scan `staff_links` again for every lesson, but that costs a pass over the links per lesson, and the room handling already sets the pattern of folding the links into a map first. I leave the room map alone. `RoomId` is a single string, so "first link wins" is still the right rule there, and the task does not touch rooms.

A repeated link for the same lesson and the same staff member should not give that teacher twice, so I skip an id that is already in the lesson's list. Order follows the order of the links, which keeps the first teacher first, just as now. Lessons with exactly one staff link get the same single id as before. A link whose `StaffId` is missing reads as null. Today a null from the first link would be added to `TeacherIds`. With the new code a null is still added once, and `Contains(null)` on a list is safe. A null `LessonId` or lesson `Id` made `ContainsKey` throw before. `TryGetValue` throws in the same way, so error behaviour does not move. When I read the lesson's list back I add each id through `TeacherIds.Add`, the call the file already uses, rather than assume a bulk add exists on that collection. The comment about keeping only the first `StaffId` becomes false and has to be rewritten.

Example: the staff links are {LessonId L1, StaffId S1}, {LessonId L1, StaffId S2}, {LessonId L1, StaffId S1}, and there is a lesson with Id L1. Today that lesson's `TeacherIds` is [S1]. With the new map it is [S1, S2]: S2 is kept, and the third link is skipped as a duplicate. A lesson L2 with the single link {L2, S7} gets [S7] both before and after. A lesson with no staff links gets no teacher ids either way.

A test should pin down that several distinct staff on one lesson all appear in link order, and that a repeated staff link does not duplicate an id. It should also check that single-link lessons and lessons without links behave as before, and that the room result is unchanged by any of this.

@@ -80,16 +80,25 @@
                 }
             }
 
-            Dictionary<string, string> lesson_staff = new Dictionary<string, string>();
+            Dictionary<string, List<string>> lesson_staff = new Dictionary<string, List<string>>();
             if (staff_links != null)
             {
                 foreach (JToken token in staff_links.Children())
                 {
-                    // Only the first StaffId for each lesson is kept, so each Lesson gets at most
-                    // one teacher id even when a lesson has several staff links.
-                    if (!lesson_staff.ContainsKey((string)token["LessonId"]))
+                    // Every distinct StaffId linked to a lesson is kept, in the order the links
+                    // arrive, so a lesson taught by several staff gets all of their ids. A repeated
+                    // link for the same lesson and staff member is skipped.
+                    string lesson_id = (string)token["LessonId"];
+                    string staff_id = (string)token["StaffId"];
+                    List<string> staff_ids;
+                    if (!lesson_staff.TryGetValue(lesson_id, out staff_ids))
                     {
-                        lesson_staff.Add((string)token["LessonId"], (string)token["StaffId"]);
+                        staff_ids = new List<string>();
+                        lesson_staff.Add(lesson_id, staff_ids);
+                    }
+                    if (!staff_ids.Contains(staff_id))
+                    {
+                        staff_ids.Add(staff_id);
                     }
                 }
             }
@@ -116,9 +125,13 @@
                     {
                         lesson.RoomId = lesson_rooms[(string)token["Id"]];
                     }
-                    if (lesson_staff.ContainsKey((string)token["Id"]))
+                    List<string> teacher_ids;
+                    if (lesson_staff.TryGetValue((string)token["Id"], out teacher_ids))
                     {
-                        lesson.TeacherIds.Add(lesson_staff[(string)token["Id"]]);
+                        foreach (string teacher_id in teacher_ids)
+                        {
+                            lesson.TeacherIds.Add(teacher_id);
+                        }
                     }
 
                     lessons.Add(lesson);
